When a guild member logs out, recording that fact is tangled up with preparing the chat line. The system text is loaded, the member's name converted and the VIP colouring applied before the member is marked as logged out, so any trouble with the wording leaves the member looking online. The same text work also runs, and overwrites the shared text buffer, when there is no chat UI to show it. Please rework guild logout handling so the member's status never depends on the message, and the text is prepared only when it will be shown. The posted line must stay the same.

The guild branch of Update does two jobs in one run of statements. It marks the matching member as logged out, and it tells the player about it in guild chat. The first is game state that other screens probably read; the second is presentation. At present the presentation work comes first and the state change sits in the middle of it, which is the wrong way round for a notice whose main purpose is to say that someone has left.

In detail, once the loop has found the account, the code calls fcGameText.SetText with the logout template, converts the member's name, reads vip_point, asks the UI manager for a coloured name and substitutes it for {Value}. Only then does it set logout_time_seconds to 3600. The check on p_chat comes after all of that and guards just the timestamp, AddChat and CloseChannelUI.

That order has two consequences. If the name conversion or the colouring throws, control never reaches the assignment and the member keeps whatever logout_time_seconds held before. And if p_chat is null, the template has still been loaded and filled in, so the shared buffer behind fcGameText is overwritten for a line nobody will see. I have no sign that either causes visible trouble today, but both follow directly from how the statements are arranged.

Take a member with account number 501, vip_point 3 and logout_time_seconds 0, and suppose p_chat is null. The present lines load the template, convert the name, colour it, replace {Value}, set the field to 3600 and then skip the chat block. Under the new lines the field becomes 3600 straight away, the null check fails and nothing else happens. The member ends in the same state, while fcGameText keeps whatever it held before the notice arrived.

Now take the same member with chat available at five past nine in the evening. Both versions substitute the coloured name into the template, append [21 : 05], pass the buffer to AddChat as Guild_System with an empty string and 0, and then call CloseChannelUI. The player reads an identical line. The difference appears only if one of the text steps that now precede the assignment, such as ConvertString or GetVIPNameColor, were to throw for that member: today the field would stay at 0, whereas afterwards it is already 3600 when the exception leaves Update.

I considered simply moving the assignment above SetText and stopping there. That cures the first problem but leaves the wasted text work, and the branch still reads as one long mixture. Moving the null check up as well would fix both, yet the loop body would still carry every detail of how the message is worded. Giving the announcement a private method of its own leaves the loop with a short story: find the member, record the logout, announce it if there is somewhere to do so.

I do not want a try/catch around the announcement. Swallowing an exception there would hide a genuine fault in the text or UI code, and it would change what the caller of Update experiences. Recording the state first gives the guarantee that matters without altering how errors travel. The null check stays in Update rather than inside the new method, because the name conversion should also be skipped when there is no chat, and the method can then state plainly that it expects chat to exist.

The method takes the converted name and the VIP value as a string and an int. The name field goes through fcNetManager.ConvertString, so its raw form is a matter for the network side, and passing the finished string keeps that out of the wording code. Within the method I compute the coloured name before loading the template. The existing comment says the order is fine as long as SetText precedes Replace and Append, and that still holds; doing the lookup first also means nothing else runs between loading the shared buffer and filling it.

In the loop body I hold the matched entry in a local instead of indexing the list through the singleton for every field. This is safe because the present code already assigns to logout_time_seconds through the list's indexer. For a generic list, which the use of Count and indexing strongly suggests, that compiles only when the element is a class, so the local refers to the same object and the write lands on the real member.

The bare 3600 deserves a name now that the assignment stands alone. I make it a private const int rather than a static field. A non-negative int constant that fits converts implicitly to an unsigned or wider integer type, just as the literal does, so the assignment compiles whichever of those the field uses. The remark that the join notice resets the field to 0 moves to the constant, where it explains the value best.

Some things I leave alone on purpose. A second notice for a member who is already marked as logged out still posts a second line, since suppressing it would be a separate decision about what players see. The packet handler creates this message with a parameterless constructor, and that keeps working because only private members are introduced. The header comment, the description above Update and the Korean comment above the search loop need rewording, as they should mention that the state is recorded before the message.

A test should pin down three cases. With p_chat null, the matching member ends at 3600 and the text buffer is unchanged. With chat present, exactly one Guild_System line is added, holding the coloured name and the time, and the channel UI is closed afterwards. With a name conversion or colouring step made to fail, the member is nevertheless at 3600. The clock is read directly, so a check on the line should match the shape of the timestamp and not a fixed time.

@@ -1,8 +1,9 @@
 /*
  * Reacts to a notice that an account left a scalar community group. SetData stores the group type
  * and the account number. For a guild group, Update skips the case when the player has no guild or
- * the account is the player's own. Otherwise it finds the member, sets their logout_time_seconds
- * and, if chat UI exists, posts a timestamped guild logout line. For a friend group, it clears the
+ * the account is the player's own. Otherwise it finds the member and sets their logout_time_seconds
+ * first. Only then, and only if chat UI exists, AnnounceGuildLogout builds and posts a timestamped
+ * guild logout line. For a friend group, it clears the
  * matching buddy's is_login. Other types are ignored.
  */
 using System;
@@ -20,6 +21,12 @@
 	/// scalar group type.
 	/// </summary>
 	private fcE_COMMUNITY_GROUP_TYPE _group_type = fcE_COMMUNITY_GROUP_TYPE.STRING_GROUP_UNICAST;
+	
+	/// <summary>
+	/// The logout_time_seconds given to a guild member when their logout notice arrives. The join
+	/// notice resets the same field to 0.
+	/// </summary>
+	private const int GUILD_LOGOUT_SECONDS = 3600;
 	
 	#region GameMessage: Method ---------------------------------------------------
 		
@@ -39,7 +46,8 @@
 	
 	//-------------------------------------------------------------------
 	// Method : Update(override)
-	// Desc : Update
+	// Desc : 그룹 종류에 따라 로그아웃 상태 갱신
+	//        (길드는 상태를 먼저 기록한 뒤 채팅 메시지를 출력)
 	public override bool Update()
 	{
 		switch( _group_type )
@@ -57,7 +65,7 @@
 					return false;
 				}
 				
-				//어떤 길드원의 Uid인지 검색해서 시스템 메시지 구성
+				//어떤 길드원의 Uid인지 검색해서 로그아웃 상태를 기록하고 시스템 메시지 출력
 				for ( int i = 0; i < fcSingleton<fcPlayerInfo>.Instance.p_guild_info._guild_member_list.Count; i++ )
 				{
 					if ( fcSingleton<fcPlayerInfo>.Instance.p_guild_info._guild_member_list[i].account_no != _account_no )
@@ -65,24 +73,16 @@
 						continue;
 					}
 					
-					// The template is loaded before the name lookup. That order is fine as long as
-					// SetText precedes the Replace and Append calls on the shared buffer.
-					fcGameText.SetText("GT_Guild_System_Message_LogoutMember");
-					string user_name = fcNetManager.ConvertString(fcSingleton<fcPlayerInfo>.Instance.p_guild_info._guild_member_list[i].name);
+					var member = fcSingleton<fcPlayerInfo>.Instance.p_guild_info._guild_member_list[i];
 					
-					int szVip = (int)fcSingleton<fcPlayerInfo>.Instance.p_guild_info._guild_member_list[i].vip_point;
-	
-					string user_vip = fcSingleton<fcUIManager>.Instance.GetVIPNameColor(user_name, szVip);
-					fcGameText.Replace("{Value}", user_vip);
-					// A logged-out member gets logout_time_seconds 3600, while the join notice
-					// resets this field to 0.
-					fcSingleton<fcPlayerInfo>.Instance.p_guild_info._guild_member_list[i].logout_time_seconds = 3600;
+					// The logout is recorded before any text work, so the member's state never
+					// depends on the chat line.
+					member.logout_time_seconds = GUILD_LOGOUT_SECONDS;
 					
 					if ( fcSingleton<fcUIManager>.Instance.p_chat != null )
 					{
-						fcGameText.Append(System.DateTime.Now.ToString("[HH : mm]"));
-						fcSingleton<fcUIManager>.Instance.p_chat.AddChat(fcE_CHAT_TYPE.Guild_System, fcGameText.p_temp_text, string.Empty, 0);
-						fcSingleton<fcUIManager>.Instance.p_chat.CloseChannelUI();
+						string user_name = fcNetManager.ConvertString(member.name);
+						AnnounceGuildLogout(user_name, (int)member.vip_point);
 					}
 					
 					break;
@@ -111,5 +111,30 @@
 		}
 		return false;
 	}
+	
+	//-------------------------------------------------------------------
+	// Method : AnnounceGuildLogout
+	// Desc : 길드원 로그아웃 시스템 메시지 출력
+	/// <summary>
+	/// Posts the timestamped guild logout line and closes the channel UI. The caller makes sure that
+	/// the chat UI exists; the member's state is not touched here.
+	/// </summary>
+	/// <param name="user_name">The member's name, already converted for display.</param>
+	/// <param name="vip_point">The member's VIP value, which decides the name colour.</param>
+	private void AnnounceGuildLogout( string user_name, int vip_point )
+	{
+		fcUIManager ui_manager = fcSingleton<fcUIManager>.Instance;
+		
+		// The coloured name is ready before the template goes into the shared buffer, so nothing
+		// else runs between SetText and the Replace and Append calls that complete it.
+		string user_vip = ui_manager.GetVIPNameColor(user_name, vip_point);
+		
+		fcGameText.SetText("GT_Guild_System_Message_LogoutMember");
+		fcGameText.Replace("{Value}", user_vip);
+		fcGameText.Append(System.DateTime.Now.ToString("[HH : mm]"));
+		
+		ui_manager.p_chat.AddChat(fcE_CHAT_TYPE.Guild_System, fcGameText.p_temp_text, string.Empty, 0);
+		ui_manager.p_chat.CloseChannelUI();
+	}
 	#endregion GameMessage --------------------------
 }
